When linking a guest account to Facebook fails, for example through a lost connection or a rejected ID, later Facebook logins on the same options screen do nothing. Players should be able to try again after a failed link, while a successful link still sends only one update.

The flag bFacebookLogin starts as false and, by its own description, latches on the first Facebook authentication. OnFacebookAuth and facebookAuth share it and so send at most one profile update for the component's lifetime. That holds whether or not the update worked. When UpdateProfileReq finishes, it disposes the request, drops the reference and clears bTimeoutCheck, but leaves the latch alone. After a failed link, the next authentication is therefore swallowed without any message, probably until the options screen is created again.

I want the latch to mean that an update is pending or has succeeded. The end of UpdateProfileReq is the right place to decide that, because handled server errors, timeouts and transport errors all appear to reach the same cleanup. Dropping the flag entirely would be simpler, but it probably guards against repeated authentication events, which would then send duplicate updates. Clearing it unconditionally at the end would have the same weakness after a successful link. So I release it only when the request carried a new ID and no LOGIN_ID is stored afterwards.

Take a request whose newID is "123@fb" that fails with nothing saved. Today bFacebookLogin stays true and a second login sends nothing; with the new check it becomes false and the second login can send its update. If LOGIN_ID is saved by the time cleanup runs, the flag stays true as before. A recommender request, which I take to carry an empty newID, never touches the flag, so it cannot release the latch while a Facebook update is still waiting. The field's description has to change too, since the lifetime limit no longer holds.

A failed Google link also satisfies the condition, which is harmless when no Facebook update is in flight. An exception thrown before the cleanup would still leave the latch set; I leave that alone. A test should cover a failed link followed by a second authentication, a successful link followed by a repeated event, and a recommender request finishing while a Facebook update waits. Whether the Facebook plugin raises its events again on a second attempt still has to be checked on a device.

@@ -87,9 +87,10 @@
     bool bSelectRecommend;
 
     /// <summary>
-    /// Latches after the first Facebook authentication this component handles. OnFacebookAuth and
-    /// facebookAuth share it, so between them they send at most one profile update for the
-    /// component's lifetime.
+    /// Latches when a Facebook authentication is handled. OnFacebookAuth and facebookAuth share
+    /// it, so repeated authentication events do not send the profile update twice.
+    /// UpdateProfileReq releases it when an update that carried a new ID ends with no login ID
+    /// saved, so the player can try again. Once a login ID is saved it stays set.
     /// </summary>
     bool bFacebookLogin = false;
 
@@ -942,6 +943,15 @@
             }
         }
 
+        // An update that carried a new ID but left no saved login ID did not link the account, so
+        // the Facebook latch is released and the next authentication can send the update again.
+        // Requests with an empty newID leave the latch alone, because a Facebook update may still
+        // be waiting.
+        if (updateProfileReq.newID.Length != 0 && !PlayerPrefs.HasKey(SAVEKEY.LOGIN_ID))
+        {
+            bFacebookLogin = false;
+        }
+
         updateProfileReqURL.Dispose();
         updateProfileReqURL = null;
         NetworkManager.instance.bTimeoutCheck = false;
